The confirm popup is reused between showings, but one showing does not end cleanly before the next. A plus click that arrives after Cancel, or after the popup has gone, still counts and asks for the popup to be removed again. Closing during the entrance can let the animation pull the popup back. The background is switched off on exit and never switched back on here. The native button can also outlive the popup. Each showing should accept one dismissal, close fully, reopen intact, and leave nothing on screen once the popup is destroyed.

The popup object lives across showings: PlayEnterAnim either shows the existing native button or builds one, and PlayExitAnim hides it. That reuse is sensible, but nothing here records whether the popup is currently up. Every handler therefore behaves as if it were, and whatever the exit leaves behind is what the next entrance starts from.

The clearest fault is in the two handlers. OnCancelRelease plays the click and asks gameInterface to remove the popup. OnPlusButtonClicked does the same after setting plusButtonClicked, and neither asks whether the other has already run. The plus button is a native view, so its click probably reaches the script a little after the touch. A player who taps plus and Cancel almost together can produce both events in either order.

Take Cancel first and the plus click just after. Today Cancel requests removal with plusButtonClicked false, then the late event sets it to true, plays a second click and requests removal again. The program calls PlayExitAnim from the game interface, so that second request may well run the exit once more, this time with the flag set, and call the shop handler although the player cancelled. With the new lines the second event finds the showing already dismissed or over and returns without a sound, a flag or a request.

I want the first dismissal to win, so both handlers go through one private method, Dismiss, which takes whether the plus button caused it. Two booleans carry the state. isShown runs from PlayEnterAnim to PlayExitAnim, and isDismissed marks that this showing has already had its answer. A single flag cleared in PlayExitAnim would nearly do, but if the removal is ever deferred, a plus click in that gap would still turn a cancel into a shop call.

The cost of isDismissed is that if gameInterface ever declined a removal request, the popup would ignore further taps until it is shown again. The method's name and its unconditional use here suggest it always removes, but that is worth checking in the game interface. If the interface closes the popup for its own reasons, without either handler, PlayExitAnim clears isShown directly, so a stray click afterwards is still ignored.

The exit has its own gap. It places the holder at y 10 while popupAnim may still be playing. PlayEnterAnim starts that clip and does not move the holder itself there, so the clip is almost certainly what brings the holder into view. If the popup closes halfway through, the next animation sample writes the holder's position again and the parked value is lost. Calling anim.Stop() before setting the position fixes the order. It also means a quick reopen starts the clip from the beginning, since Play does not restart a clip that is already running.

The background needs the opposite half of something that already exists. PlayExitAnim sets enabled to false on the UINineSlice under holder/bg, and PlayEnterAnim has no matching line. On a second showing the component is therefore still disabled unless the clip or the game interface happens to turn it on, which I doubt. I put the lookup in a small method taking the wanted state and call it from both ends, so the pair cannot drift apart. On a first showing, setting it to true should be harmless.

Update currently repositions the button whenever it exists, including while it is hidden. With the holder parked and a placeholder at (0, 10) and both scales at 1, it keeps sending roughly (480, -680) to a view nobody can see. I limit this to isShown. That creates a new obligation: a hidden button now keeps its last position from the previous showing, so it could appear there on reopening until the next Update.

To meet that, the conversion moves into PositionPlusButton with its arithmetic untouched, and PlayEnterAnim calls it right after showing or building the button. A placeholder at (0, 0) with scales of 1 still gives (480, 320). A newly built button gains as well, because it no longer waits at its default place for the next Update. Repeating the call in each branch, so that it could precede Show, would gain little, since the two calls run back to back anyway.

The remembered click also deserves to be used only once. PlayExitAnim reads plusButtonClicked and leaves it set, so a second exit without an entrance between them would call OnGetGooglePlusShurikenClicked twice. I clear it just before that call rather than after, so the result holds even if the shop page causes another exit from inside its handler. The button is still hidden first and the shop is still called at exit, so the order seen by the shop page does not change.

Finally, the native button is not a scene object. If the popup is destroyed while open, for instance by a scene change, nothing in the exit path has to run, and the button can stay on screen with its event still pointing at a destroyed component. OnDestroy unsubscribes and hides it. I use Hide because the popup already relies on it. Hiding a button that is already hidden should do nothing, so I do not make it depend on isShown.

A test should pin down the sequences rather than the flags. Cancel followed by a plus click should give one removal request and no shop call, while a plus click followed by Cancel should give one removal request and one shop call. Two exits in a row after a plus click should still reach the shop once. Closing during the entrance should leave the holder parked on later frames, and a second showing should find the background component enabled. The public entry points keep their signatures, so the game interface's calls to PlayEnterAnim and PlayExitAnim need no change.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup hosting a native plus button that is created on the first show and reused by
- * later shows. Update keeps that button positioned over googlePlusPlaceHolder each frame by
- * converting the placeholder's world position to pixels. Cancel and a plus click both remove the
- * popup through gameInterface, but only a plus click is remembered. PlayExitAnim then hides the
- * button and, if it was clicked, calls the shop page's handler.
+ * later shows. While the popup is shown, Update keeps that button positioned over
+ * googlePlusPlaceHolder each frame by converting the placeholder's world position to pixels.
+ * Cancel and a plus click both remove the popup through gameInterface. Only the first of them in a
+ * showing counts, and only a plus click is remembered. PlayExitAnim then hides the button and, if
+ * it was clicked, calls the shop page's handler.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	AN_PlusButton	plusButton;
 	
 	private bool plusButtonClicked;
+	
+	// True from PlayEnterAnim until PlayExitAnim.
+	private bool isShown;
+	// True once Cancel or the plus button has been used in the current showing.
+	private bool isDismissed;
 	
 	//Localize the all the texts
 	private void LocalizeTexts()
@@ -44,23 +50,40 @@
 	
 	private void Update()
 	{
-		if(plusButton != null)
+		if(isShown && plusButton != null)
 		{
-			// Converts world units to pixels, with y flipped. A placeholder at (0, 0) with both
-			// screen scales at 1 gives (480, 320).
-			plusButton.SetPosition((int)((googlePlusPlaceHolder.transform.position.x + 4.8f)*100*GameInterface.screenScaleX), (int)((3.2f - googlePlusPlaceHolder.transform.position.y)*100*GameInterface.screenScaleY));
+			PositionPlusButton();
 		}
+	}
+	
+	private void PositionPlusButton()
+	{
+		// Converts world units to pixels, with y flipped. A placeholder at (0, 0) with both
+		// screen scales at 1 gives (480, 320).
+		plusButton.SetPosition((int)((googlePlusPlaceHolder.transform.position.x + 4.8f)*100*GameInterface.screenScaleX), (int)((3.2f - googlePlusPlaceHolder.transform.position.y)*100*GameInterface.screenScaleY));
 	}
 	
 	private void OnCancelRelease(UIButton button)
 	{
-		AudioManager.Instance.PlaySound("Click");
-		gameInterface.RemoveGooglePlusConfirmPopup();
+		Dismiss(false);
 	}
 	
 	private void OnPlusButtonClicked()
 	{
-		plusButtonClicked = true;
+		Dismiss(true);
+	}
+	
+	// Only the first dismissal of a showing counts. The native click can arrive after Cancel, or
+	// after the popup is gone, and is ignored then.
+	private void Dismiss(bool byPlusButton)
+	{
+		if(!isShown || isDismissed)
+		{
+			return;
+		}
+		
+		isDismissed = true;
+		plusButtonClicked = byPlusButton;
 		AudioManager.Instance.PlaySound("Click");
 		gameInterface.RemoveGooglePlusConfirmPopup();
 	}
@@ -70,6 +93,11 @@
 		// Cleared on each show, so only a click during this showing triggers the shop call on
 		// exit.
 		plusButtonClicked = false;
+		isDismissed = false;
+		isShown = true;
+		
+		// PlayExitAnim disabled it at the end of the previous showing.
+		SetBackgroundEnabled(true);
 		
 		anim.Play("popupAnim");
 		AudioManager.Instance.PlaySoundDuringPause("Whoosh4");
@@ -86,12 +114,18 @@
 			plusButton = new AN_PlusButton("https://social.example/b/studio-page/posts", AN_PlusBtnSize.SIZE_STANDARD, AN_PlusBtnAnnotation.ANNOTATION_NONE);
 			plusButton.ButtonClicked += OnPlusButtonClicked;
 		}
+		// Placed right away, so the button does not wait for the next Update at a stale position.
+		PositionPlusButton();
 	}
 	
 	public void PlayExitAnim()
 	{
+		isShown = false;
+		
+		// An enter animation that is still running would move the holder back into view.
+		anim.Stop();
 		transform.FindChild("holder").position = new Vector3(0, 10, 0);
-		((UINineSlice)transform.FindChild("holder/bg").GetComponent(typeof(UINineSlice))).enabled = false;
+		SetBackgroundEnabled(false);
 
 		if ( plusButton != null )
 		{
@@ -100,7 +134,24 @@
 		// The click is acted on here at exit, after hiding the button, not in OnPlusButtonClicked.
 		if(plusButtonClicked)
 		{
+			// Cleared first, so one click never reaches the shop twice.
+			plusButtonClicked = false;
 			gameInterface.GetShopPageController().OnGetGooglePlusShurikenClicked();
 		}
 	}
+	
+	private void SetBackgroundEnabled(bool isEnabled)
+	{
+		((UINineSlice)transform.FindChild("holder/bg").GetComponent(typeof(UINineSlice))).enabled = isEnabled;
+	}
+	
+	private void OnDestroy()
+	{
+		// The native button is not a scene object, so it would outlive the popup.
+		if ( plusButton != null )
+		{
+			plusButton.ButtonClicked -= OnPlusButtonClicked;
+			plusButton.Hide();
+		}
+	}
 }
